The on-demand schedule state compares its stored scan time against the local clock as if it were already local time. When the scan time carries UTC kind, this goes wrong. A scan that is still pending can be dropped as missed or wrongly counted as orphaned. A stale scan can also linger as upcoming. Both checks should judge a UTC scan time at the instant it really stands for.

GetNextScanDateTime takes this.ScanTime.Value as it is and compares it with oneMinAgoDT and twoMinAgoDT, both built from DateTime.Now. IsOrphanedScanDateTime subtracts the nullable sdt from DateTime.Now. DateTime comparison and subtraction look only at ticks and ignore Kind. A value with DateTimeKind.Utc is therefore read as if its wall-clock digits were local. The header says both decisions are made against the local clock, but nothing brings the stored value onto that clock first.

Take a machine at UTC+9, with local now at 12:00. A pending scan is stored as 03:05 UTC, which is 12:05 local. Today 03:05 is neither later than 11:59 nor later than 11:58, so GetNextScanDateTime returns DateTime.MinValue and the upcoming scan disappears. IsOrphanedScanDateTime computes an age of 8 h 55 min and reports the entry as orphaned whenever the configured threshold is below that. ScheduleRepository probably acts on that answer and cleans the entry up. With the fix, the value is first turned into 12:05 local. It passes both windows, is returned as the next scan, and has a negative age, so it is not orphaned. A zone west of UTC fails the other way: at UTC−5 a scan at 16:58 UTC is 11:58 local, but today it compares as 16:58, so it stays "next" for hours and is never orphaned in time.

I add one small private static helper in OnDemandScheduleGroupState and use it in both places. It converts only values whose Kind is Utc, through ToLocalTime, and leaves Local and Unspecified values untouched. Calling ToLocalTime on everything would be wrong. It treats Unspecified as UTC, and values loaded from the database probably arrive Unspecified while already meaning local time, so their behaviour must not shift. I considered converting once in the constructor of the runtime group, but the stored state is what both decisions read, and the static IsOrphanedScanDateTime is also called directly with a raw DateTime?, so the normalisation has to live at the point of comparison.

One visible difference follows. For a UTC input, GetNextScanDateTime now returns the local equivalent instead of the raw UTC value. That is consistent with the method judging against the local clock, and with callers that probably compare the result with local times. For Local and Unspecified inputs every result stays as it is, including the documented 12:05, 11:58:30 and 11:57 examples. The two-candidate branching after the comparison is left alone. It works on the normalised value and still returns it unchanged. In IsOrphanedScanDateTime, the null check already returns early, so the age can be computed on the non-nullable value, and the final HasValue test is no longer needed. The doc comments of both methods gain a sentence about UTC handling.

Tests should pin the same instant given as UTC and as local. Both forms should give the same next scan time and the same orphan verdict. An Unspecified value should behave exactly as before, and a null scan time should still give MinValue and not orphaned.

@@ -55,6 +55,8 @@
         /// candidates can only hold that same value, so every later branch returns it. Example with
         /// now at 12:00:00: 12:05 sets both candidates and is returned. 11:58:30 passes only the
         /// two-minute test and is still returned. 11:57 passes neither and gives MinValue.
+        /// A scan time of UTC kind is first converted to local time, and that local value is what
+        /// gets compared and returned.
         /// </summary>
         public override DateTime GetNextScanDateTime()
         {
@@ -69,7 +71,7 @@
             // because a delayed scan might expect a delay that lasts a few minutes, including a minute grace period
             var twoMinAgoDT = oneMinAgoDT.AddMinutes(-1);            
 
-            var scanDateTime = this.ScanTime.Value;
+            var scanDateTime = ToLocalClock(this.ScanTime.Value);
             if (scanDateTime > oneMinAgoDT && scanDateTime < earlierScanTime)
             {
                 earlierScanTime = scanDateTime;
@@ -109,7 +111,8 @@
         /// <summary>
         /// A null scan time is never orphaned. Otherwise the entry counts as orphaned once its age
         /// (now minus the scan time) reaches the configured threshold in minutes. A future scan
-        /// time has a negative age, so it is not orphaned.
+        /// time has a negative age, so it is not orphaned. A scan time of UTC kind is converted to
+        /// local time before its age is taken.
         /// </summary>
         public static bool IsOrphanedScanDateTime(DateTime? sdt)
         {
@@ -119,10 +122,20 @@
             }
 
             var nowDT = DateTime.Now;
-            var oldness = nowDT - sdt;
+            var oldness = nowDT - ToLocalClock(sdt.Value);
             var maxAge = TimeSpan.FromMinutes(IncuCyteConstants.OnDemandOrphanedScanAgeThreshold);
-            return oldness.HasValue
-                   && oldness.Value >= maxAge;
+            return oldness >= maxAge;
+        }
+
+        /// <summary>
+        /// Brings a scan time onto the local clock. Only UTC values are converted; local and
+        /// unspecified values are taken as local time already and returned unchanged.
+        /// </summary>
+        private static DateTime ToLocalClock(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc
+                ? value.ToLocalTime()
+                : value;
         }
     }
 
